Reading a request body allocates a fresh managed buffer for every block the engine asks for. A large upload read in equal-sized blocks therefore creates many short-lived arrays. The same buffer should be reused across reads of one request, with unchanged results for subclasses.

OnReadPost runs once for every block of the POST body the engine wants. Each call does `new byte[count]`, hands it to SAPI_ReadPost, copies the first n bytes into the engine's buffer and then discards the array. The engine normally reads in fixed-size blocks. A large upload therefore produces one garbage array per block, and each is exactly as big as the last. With count 8192 and a 1 MB body, that is 128 arrays of 8192 bytes for a single request. The per-call data is immediately copied out, so nothing needs a fresh array.

I will store the array on the SAPIBase instance and reuse it while the requested size stays the same. The instance is found through FromContext, and Handle serves one request on one thread, so a per-instance field needs no locking. A static or thread-static pool could live longer, but it would outlive instances and complicate things for little gain. I will only reuse the array when its length equals count, and allocate otherwise. That keeps the promise in the SAPI_ReadPost summary that the buffer is "of the requested size", so a subclass reading data.Length instead of length behaves exactly as before. OnWrite also allocates per call. Its sizes vary with each output chunk, though, and a subclass might hold on to the written array, so I am leaving it alone.

One visible difference is that a reused buffer may still hold bytes from the previous read beyond n. Only the first n bytes are copied to the engine, so the engine sees the same data. I will say this in the comment. A count of 0 gives a zero-length array that is reused the same way. A change in count, for example a final smaller block, simply allocates a new array and keeps it.

For count 8192 and SAPI_ReadPost returning 100, both today and afterwards 100 bytes are copied and 100 is returned. The difference is that a second call with count 8192 gets the same array back. A test should read a multi-block body and check that the engine receives identical bytes. It should also check that consecutive reads of equal size pass the same array instance to SAPI_ReadPost.

@@ -31,6 +31,12 @@
         /// resets it to null when the request ends.
         /// </summary>
         public unsafe sbyte* __cookie;
+
+        /// <summary>
+        /// Buffer handed to SAPI_ReadPost, kept between reads so that a POST body read in blocks
+        /// of one size reuses a single array instead of allocating one per block.
+        /// </summary>
+        private byte[] _postBuffer;
 
         public SAPIBase(){ }
 
@@ -248,11 +254,18 @@
 
         private static unsafe int OnReadPost(sbyte* buffer, uint count, void*** tsrm_ls)
         {
-            // SAPI_ReadPost fills a managed buffer of count bytes, and only the n bytes it reports
-            // are copied to the engine's buffer. For count 8192 and n 100, 100 bytes are copied
-            // and 100 is returned.
-            byte[] data = new byte[count];
-            int n = FromContext(tsrm_ls).SAPI_ReadPost(data, (int)count);
+            // SAPI_ReadPost fills a managed buffer of exactly count bytes, and only the n bytes it
+            // reports are copied to the engine's buffer. For count 8192 and n 100, 100 bytes are
+            // copied and 100 is returned. The buffer is reused while count stays the same, so it
+            // may still hold bytes from the previous read beyond n.
+            SAPIBase sapi = FromContext(tsrm_ls);
+            byte[] data = sapi._postBuffer;
+            if (data == null || data.Length != count)
+            {
+                data = new byte[count];
+                sapi._postBuffer = data;
+            }
+            int n = sapi.SAPI_ReadPost(data, (int)count);
             Marshal.Copy(data, 0, (IntPtr)buffer, n);
             return n;
         }
